The resizing adorner lets users resize a selected element from its corners and delete it, but not move it. The file already has a move thumb builder and a move handler, yet neither is used: no move thumb is created, arranged or hooked up. The dormant handler also does no bounds checking, so wiring it as-is would let an element be dragged off its canvas. Selected elements should be draggable by a thumb near the top-left corner, kept inside their parent, and callers should be able to switch moving off (`AllowMove`).

Right now the constructor builds the four corners with BuildAdornerCorner, then builds the cancel thumb, and hooks DragDelta only on the four corners plus PreviewMouseLeftButtonDown on the cancel thumb. BuildMoveThumb and HandleMove exist but are never reached: `_moveThumb` stays null, it never enters `visualChildren`, and ArrangeOverride never places it. The only way to reposition an element is to resize it from a corner, which shifts Canvas.Left or Canvas.Top as a side effect. That is clumsy and cannot move an element without changing its size.

The missing feature, then, is a move handle. Most of the pieces exist, so the work is connecting them and fixing what is wrong with the dormant handler before it becomes reachable.

HandleMove today reads Canvas.Left and Canvas.Top and adds the drag step to each, with no limits. The corner handlers all refuse steps that would put the element outside its parent. HandleTopRight rejects a negative new top. HandleBottomLeft rejects a negative new left. HandleBottomRight rejects a right or bottom edge past the parent's Width or Height. Moving needs the same guarantee, or one fast drag leaves the element partly or fully off the canvas. Once it is there, the corners can no longer recover it, because their checks start from the out-of-range position.

For moving, I want to clamp rather than drop the step. When a resize step is dropped, the element simply stops growing, which is acceptable. When a move step near an edge is dropped, the element stops a few pixels short of the edge. Diagonal drags along a wall also stall completely instead of sliding along it. So the new handler computes the new left and top, raises them to 0 if negative, and lowers them to the parent's size minus the element's size if too large. If the element is already larger than the room available, that upper limit is negative, and the position is pinned at 0 instead.

For the upper limit I use the parent's ActualWidth and ActualHeight. EnforceSize already uses these to cap MaxWidth and MaxHeight, because they are the rendered size and exist even when the parent has no explicit Width. The corner handlers compare against the parent's Width and Height instead, and a comparison against an unset NaN Width is simply false, so they never reject in that case. For a clamp, NaN would poison the result, so the rendered size is the safer choice. I call EnforceSize first, as the corner handlers do, so an auto-sized element has a numeric Width and Height to subtract. I also null-check the parent before using it, since a clamp needs the value and not just a comparison.

Canvas.GetLeft returns NaN for an element that was never given an explicit position, and the Canvas lays such an element out at 0. The corner handlers do not handle that case, but the move handler is the one most likely to run first on a freshly dropped element. So I treat a NaN left or top as 0, using Equals for the same NaN reason that EnforceSize gives. The results are rounded to two decimals, matching how the corner handlers round Width and Height to keep fractional drag amounts from piling up.

Two examples, with a 100 by 50 element inside a parent whose rendered size is 400 by 300. First, the element is at left 20, top 30, and a step of -30 horizontal, +5 vertical arrives. Under the present lines nothing happens, since no thumb exists to deliver the step. Even if the old HandleMove were wired, it would set left to -10 and top to 35. Under the new lines, left becomes 0 and top becomes 35: the element hits the left wall and keeps moving down. Second, the element is at left 290 and the step is +20 horizontal. The raw result of 310 exceeds the limit of 400 - 100 = 300, so left becomes 300 and the right edge sits exactly on the parent's edge.

Placement mirrors the cancel thumb. ArrangeOverride puts the cancel thumb in the top row, shifted left of the top-right box by 1.5 times `_topRight.Width`. I put the move thumb in the top row, shifted right of the top-left box by 1.5 times `_topLeft.Width`. With 10-pixel corners, both offsets are 15. The summary comment on ArrangeOverride describes only the cancel thumb's position, so I extend it to cover the move thumb.

Drawing order matters. The comment on `visualChildren` says its order is the drawing order and that the cancel thumb, added last, is drawn above the corners. If I called BuildMoveThumb after BuildCancelElement, that comment would become false, and on a narrow element the move thumb would cover the cancel thumb. So I build the move thumb between the corners and the cancel thumb. The cancel thumb stays last, and the comment stays true. The DragDelta subscription goes with the other thumb hooks, after construction, which satisfies the existing note that fields must be non-null before subscribing.

BuildMoveThumb currently gives the move thumb a Hand cursor, the same one the cancel thumb uses. Two look-alike handles with the same cursor, one of which deletes the element, is a poor combination. I switch the move thumb to Cursors.SizeAll, the usual move cursor, so the two are told apart on hover. Its template is still looked up once through TryFindResource with "MoveAdornerControlTemplate". If that key is absent, the thumb falls back to its default look with the black background already set, exactly as the cancel thumb does.

Some hosts may not want moving, for example where positions are fixed and only size is editable. The panel that creates this adorner already configures it after construction through the PropChange setter. A matching public AllowMove property fits that pattern. It maps onto the move thumb's Visibility: Collapsed means the thumb neither renders nor receives mouse input, so HandleMove needs no extra check. The getter reads the same Visibility back. The default is visible, so the feature is on for everyone. Existing callers still compile unchanged and keep their corner and cancel behaviour, and they now also see the move thumb.

The file header describes four corner thumbs and a cancel thumb, and says each corner handler drops steps that leave the parent. I rewrite it to mention the move thumb and to say that moves are clamped rather than dropped. Otherwise the header would mislead the next reader about the two different edge policies.

One edge case: on a very narrow element the top-row thumbs crowd together. At a width of about 30, the move box and the cancel box both start at 10, measured in the same frame, so the two overlap. That is why keeping cancel on top matters. A second edge case: the parent's rendered size can be 0 before its first layout pass, which would pin any move to 0. But dragging requires the parent to be on screen, so that state does not arise during a drag.

A test should pin down several things. There are now six visual children, and the cancel thumb is the last one. A move step that stays in bounds shifts left and top by exactly the step. Steps past each of the four edges land exactly on the edge, using the two examples above. An element with no Canvas.Left set moves from 0. An element larger than its parent is pinned at 0. Setting AllowMove to false collapses the thumb and reading it back gives false, while PropChange and the cancel event behave as before.

@@ -1,11 +1,13 @@
 /*
- * Decorates an element positioned on a canvas with four corner thumbs for resizing and a cancel
- * thumb near the top-right corner. A VisualCollection owns the thumbs, the two visual-tree
- * overrides expose it, and ArrangeOverride places the thumbs at the element's corners on each
- * layout pass. Each corner's DragDelta handler first calls EnforceSize, then turns the drag into
- * width and height changes and clamps them to the thumb size and the element's minimums. It
- * applies them only if the element stays inside its parent, moving Canvas.Left or Canvas.Top so
- * the opposite corner stays put.
+ * Decorates an element positioned on a canvas with four corner thumbs for resizing, a move thumb
+ * near the top-left corner and a cancel thumb near the top-right corner. A VisualCollection owns
+ * the thumbs, the two visual-tree overrides expose it, and ArrangeOverride places the thumbs at
+ * the element's corners on each layout pass. Each corner's DragDelta handler first calls
+ * EnforceSize, then turns the drag into width and height changes and clamps them to the thumb
+ * size and the element's minimums. It applies them only if the element stays inside its parent,
+ * moving Canvas.Left or Canvas.Top so the opposite corner stays put. The move thumb's handler
+ * shifts Canvas.Left and Canvas.Top by the drag and clamps them so the element stays inside the
+ * parent's rendered size, instead of dropping the step.
  */
 using System;
 using System.Windows.Media;
@@ -85,6 +87,9 @@
           BuildAdornerCorner(ref _bottomLeft, Cursors.SizeNESW);
           // The corners are built before their events are hooked, because BuildAdornerCorner fills
           // the fields through ref and the subscriptions below need them non-null.
+          // The move thumb is built before the cancel thumb, so the cancel thumb stays last in the
+          // drawing order and is never covered by it.
+          BuildMoveThumb();
           BuildCancelElement();
           
           //Hook up the Thumb events
@@ -93,6 +98,7 @@
           _bottomRight.DragDelta += new DragDeltaEventHandler(HandleBottomRight);
           _topLeft.DragDelta += new DragDeltaEventHandler(HandleTopLeft);
           _topRight.DragDelta += new DragDeltaEventHandler(HandleTopRight);      
+          _moveThumb.DragDelta += new DragDeltaEventHandler(HandleMove);
           // The tunnelling preview mouse-down is used so the press is seen before the Thumb's own
           // mouse handling starts a drag.
           _cancelElem.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(HandleCancelClicked);
@@ -313,16 +319,45 @@
           adornedElement.Width = Math.Round(adornedElement.Width, 2);
         }
 
+        /// <summary>
+        /// Moves the element by the drag step without resizing it. Example: a 100 by 50 element at
+        /// left 290 in a parent rendered 400 wide and a step of +20 give left 300, the largest left
+        /// that keeps the right edge inside the parent.
+        /// </summary>
         private void HandleMove(object sender, DragDeltaEventArgs args)
         {
           FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
           Thumb hitThumb = sender as Thumb;
           if (adornedElement == null || hitThumb == null) return;
-          double newLeft = Canvas.GetLeft(adornedElement);
-          double newTop = Canvas.GetTop(adornedElement);
-
-          Canvas.SetLeft(adornedElement, newLeft + args.HorizontalChange);
-          Canvas.SetTop(adornedElement, newTop + args.VerticalChange);
+          FrameworkElement parentElement = adornedElement.Parent as FrameworkElement;
+
+          // Ensure that the Width and Height are numbers, the right and bottom limits depend on them.
+          EnforceSize(adornedElement);
+
+          double oldLeft = Canvas.GetLeft(adornedElement);
+          double oldTop = Canvas.GetTop(adornedElement);
+          // An element that was never positioned reports NaN, and the Canvas lays it out at 0.
+          if (oldLeft.Equals(double.NaN)) oldLeft = 0;
+          if (oldTop.Equals(double.NaN)) oldTop = 0;
+
+          double newLeft = oldLeft + args.HorizontalChange;
+          double newTop = oldTop + args.VerticalChange;
+
+          // Unlike the corners, a move that would leave the parent is clamped instead of dropped,
+          // so the element slides along the edge it meets rather than stopping short of it.
+          if (newLeft < 0) newLeft = 0;
+          if (newTop < 0) newTop = 0;
+          if (parentElement != null)
+          {
+            double maxLeft = parentElement.ActualWidth - adornedElement.Width;
+            double maxTop = parentElement.ActualHeight - adornedElement.Height;
+            // An element larger than its parent is pinned at 0 instead of a negative position.
+            if (newLeft > maxLeft) newLeft = Math.Max(maxLeft, 0);
+            if (newTop > maxTop) newTop = Math.Max(maxTop, 0);
+          }
+
+          Canvas.SetLeft(adornedElement, Math.Round(newLeft, 2));
+          Canvas.SetTop(adornedElement, Math.Round(newTop, 2));
         }
 
        #endregion
@@ -332,7 +367,8 @@
         /// <summary>
         /// Each thumb gets a box the size of this adorner's DesiredSize, centred on a corner of the
         /// adorned element's DesiredSize. The cancel thumb sits in the top row, shifted left of the
-        /// top-right box by 1.5 times the corner Width: 10 gives 15.
+        /// top-right box by 1.5 times the corner Width: 10 gives 15. The move thumb mirrors it,
+        /// shifted right of the top-left box by 1.5 times the corner Width.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -350,6 +386,7 @@
           _topRight.Arrange(new Rect(desiredWidth - adornerWidth / 2, -adornerHeight / 2, adornerWidth, adornerHeight));
           _bottomLeft.Arrange(new Rect(-adornerWidth / 2, desiredHeight - adornerHeight / 2, adornerWidth, adornerHeight));
           _bottomRight.Arrange(new Rect(desiredWidth - adornerWidth / 2, desiredHeight - adornerHeight / 2, adornerWidth, adornerHeight));
+          _moveThumb.Arrange(new Rect(-adornerWidth / 2 + _topLeft.Width*1.5, -adornerHeight / 2, adornerWidth, adornerHeight));
           _cancelElem.Arrange(new Rect(desiredWidth - adornerWidth / 2 - _topRight.Width*1.5, -adornerHeight / 2, adornerWidth, adornerHeight));
           return finalSize;
         }
@@ -399,7 +436,8 @@
         _moveThumb.Opacity = 0.4;
         _moveThumb.Foreground = Brushes.White;
         _moveThumb.Background = Brushes.Black;
-        _moveThumb.Cursor = Cursors.Hand;
+        // SizeAll tells the move thumb apart from the cancel thumb, which shows the Hand cursor.
+        _moveThumb.Cursor = Cursors.SizeAll;
         _moveThumb.Template = this.TryFindResource("MoveAdornerControlTemplate") as ControlTemplate;
         visualChildren.Add(_moveThumb);
 
@@ -453,5 +491,13 @@
             set { if(!propChange.Equals(value)){  
                   propChange = value;
                 } } }
+
+       /// <summary>
+       /// When false the move thumb is collapsed, so it neither renders nor receives mouse input
+       /// and the element can only be resized or cancelled. Defaults to true.
+       /// </summary>
+       public bool AllowMove {
+            get { return _moveThumb.Visibility == Visibility.Visible; }
+            set { _moveThumb.Visibility = value ? Visibility.Visible : Visibility.Collapsed; } }
     }
 }
